A host form can be shown inside a container such as a tab, but it only knows how to be a window. Its border style and its minimum and maximum size go straight onto the form, so they still apply when a tab dictates the space, and saving the position there would record the tab's geometry as the window's.

Let a host put the form into a hosted state with a border of its choosing and no size limits, then return it to its window settings, including any changed meanwhile. The window position must not be saved while hosted. Scroll size stays as it is, and forms never hosted must behave as today.

The class comment says these forms can be shown in hosts and not only in a window of their own, with tabs as the example. The members beneath it do not carry that idea through. FormBorderStyleResolved, MinimumSizeResolved and MaximumSizeResolved each read and write the matching form property directly, so there is one set of values and it always describes a standalone window. Nothing in the class records which of the two situations the form is in.

That matters because the two situations want different values. A window needs a border the user can grab and limits that keep it usable. A tab already has its own frame and decides how much room there is. With a single set of values, a host has to overwrite the window's settings to make the form fit, and then it must remember them itself if the form is ever to become a window again.

Take a form whose minimum size is 400 by 300 and a tab that offers 320 by 240. Today, assigning MinimumSizeResolved puts 400 by 300 on MinimumSize, and that limit stays in force in the tab, so the form probably refuses to shrink and is cut off. If the host clears the limit through the same property, the 400 by 300 is gone, and the getter reports an empty size from then on.

I want the form itself to hold the distinction. It gets a flag, IsInHost, and three remembered values for the window's border, minimum and maximum. EnterHost copies the current values into those fields, lifts both size limits and applies the border the host asks for. LeaveHost puts the remembered values back. In the example, MinimumSize becomes empty inside the tab while MinimumSizeResolved still answers 400 by 300, and after LeaveHost the form has its 400 by 300 limit again.

The Resolved properties are where the rest of the program talks to the form: FormFrame assigns the border and sizes from its frame information through them. Their comments also promise that values can be changed on a form that already exists. So a value assigned while the form is hosted cannot be dropped, and it cannot reach the live form either, or the tab would get the limit back. While IsInHost is true the setters store into the remembered fields and the getters read from them. If someone assigns a minimum of 500 by 350 in the tab, MinimumSize stays empty there and becomes 500 by 350 on return.

One alternative is to leave all this to each host: read three properties, overwrite them, write them back. That copies the same bookkeeping into every host, and it fails as soon as the frame assigns a new size in between, because the host then restores a stale value. Only the form sees both the host's wishes and the frame's assignments, so the state belongs here.

I take the hosted border style as a parameter and do not fix one in the class. A tab will most likely want no border, but another kind of container may want a thin one, and the form has no grounds to choose. It also gives a second EnterHost call a sensible meaning. When the form moves from one host straight to another, the window values are already remembered and must not be overwritten with the hosted ones, so only the border changes. LeaveHost on a form that is not hosted does nothing.

AutoScrollMinSize I leave alone on purpose. Once the minimum size is lifted, the container can make the form smaller than its content needs, and a scroll area is exactly what keeps that content reachable. Clearing it along with the size limits would make the tab case worse, so AutoScrollMinSizeResolved keeps writing straight to the form in both states.

The other half of the problem is the profile. SaveProfile is described as saving the window's position, and it is public so that it can be called for windows that do not close. It looks only at whether there is a frame with frame information. For a form sitting in a tab it would therefore go ahead, and the geometry it stores is probably the one the tab imposed, which would then come back the next time the form opens as a window. Returning at once while IsInHost is true keeps the stored window position intact for every caller, whether the form is closing or not.

I considered having EnterHost save the profile first, so that a window the user has just moved keeps its last position. The form cannot safely decide that. A form that goes directly into a tab without ever being a window has no position of the user's, and saving at that moment could replace a good stored one with defaults. SaveProfile is already public, so a host that takes over a window already on screen can call it before EnterHost, and the remarks on the method say so. For the same reason LeaveHost does not try to restore a position; whoever shows the window again places it.

The order inside the two methods deserves some care. EnterHost sets IsInHost right after the values are remembered and before any limit is lifted, so code that reacts to the resulting resize already reads the window's values from the Resolved properties. LeaveHost clears the flag last, so a profile save triggered halfway through the restoration is still ignored. It restores border, minimum and maximum in the order FormFrame assigns them. If someone stores a minimum larger than the maximum while hosted, the form's own rules settle it on return, as they presumably do today for the same two assignments in that order.

For a form nobody places in a host, IsInHost is false, the conditional getters and setters reach the same form properties as before, and SaveProfile gets to its existing check. The Resolved properties stay virtual with the same types, so assignments in the frames compile and act unchanged. The new methods work on the form's own FormBorderStyle, MinimumSize and MaximumSize, not on the virtual properties. A derived form that overrides those without calling the base would not take part in the remembering, and I still have to check whether DozyHostForm or ModalHostForm does that.

A test should pin the round trip with a small concrete form. Set a minimum of 400 by 300, enter a host, and expect an empty MinimumSize with MinimumSizeResolved unchanged. Assign 500 by 350, enter again with another border, leave, and expect 500 by 350 together with the original window border. Two more checks are worthwhile: LeaveHost without EnterHost changes nothing, and SaveProfile called while hosted leaves the stored position untouched. I also want to confirm that an empty size means no limit in these controls, as it does in Windows Forms, since lifting the limits rests on it.

@@ -12,6 +12,8 @@
 
 	/// <summary>
 	/// Класс, формы которые можно показывать в Host-ах, а не только в своем окне. например в Tabs
+	/// На время показа в хосте параметры своего окна запоминаются, см. <see cref="EnterHost"/>
+	/// и <see cref="LeaveHost"/>.
 	/// </summary>
 	public abstract class HostForm : NestedForm
     {
@@ -26,6 +28,20 @@
 			get;
 			private set;
 		}
+
+		/// <summary>
+		/// Форма сейчас показывается в хосте (например, во вкладке), а не в своем окне.
+		/// </summary>
+		public bool IsInHost
+		{
+			get;
+			private set;
+		}
+
+		// Параметры своего окна, запомненные на время показа в хосте
+		MonoFormBorderStyle windowBorderStyle;
+		System.Drawing.Size windowMinimumSize;
+		System.Drawing.Size windowMaximumSize;
 		
 		/// <summary>
 		/// Создает экземпляр класса <see cref="HostForm"/>.
@@ -43,30 +59,51 @@
 		/// Установить стиль границ окна. Public, чтобы поддержать возможность изменить
 		/// стиль для уже созданной формы.
 		/// </summary>
+		/// <remarks>Пока форма в хосте, значение запоминается и применяется при возврате в свое окно.</remarks>
 		public virtual MonoFormBorderStyle FormBorderStyleResolved
 		{
-			get { return FormBorderStyle; }
-			set { FormBorderStyle = value; }
+			get { return IsInHost ? windowBorderStyle : FormBorderStyle; }
+			set
+			{
+				if (IsInHost)
+					windowBorderStyle = value;
+				else
+					FormBorderStyle = value;
+			}
 		}
 
 		/// <summary>
 		/// Установить минимальный размер окна. Public, чтобы поддержать возможность изменить
 		/// минимальный размер окна для уже созданной формы.
 		/// </summary>
+		/// <remarks>Пока форма в хосте, значение запоминается и применяется при возврате в свое окно.</remarks>
 		public virtual System.Drawing.Size MinimumSizeResolved
 		{
-			get { return MinimumSize; }
-			set { MinimumSize = value; }
+			get { return IsInHost ? windowMinimumSize : MinimumSize; }
+			set
+			{
+				if (IsInHost)
+					windowMinimumSize = value;
+				else
+					MinimumSize = value;
+			}
 		}
 
 		/// <summary>
 		/// Установить максимальный размер окна. Public, чтобы поддержать возможность изменить
 		/// максимальный размер окна для уже созданной формы.
 		/// </summary>
+		/// <remarks>Пока форма в хосте, значение запоминается и применяется при возврате в свое окно.</remarks>
 		public virtual System.Drawing.Size MaximumSizeResolved
 		{
-			get { return MaximumSize; }
-			set { MaximumSize = value; }
+			get { return IsInHost ? windowMaximumSize : MaximumSize; }
+			set
+			{
+				if (IsInHost)
+					windowMaximumSize = value;
+				else
+					MaximumSize = value;
+			}
 		}
 
 		/// <summary>
@@ -77,6 +114,44 @@
 		{
 			get { return AutoScrollMinSize; }
 			set { AutoScrollMinSize = value; }
+		}
+
+		/// <summary>
+		/// Переводит форму в режим показа в хосте: запоминает параметры своего окна, снимает
+		/// ограничения размеров и ставит стиль границ, нужный хосту.
+		/// </summary>
+		/// <param name="hostBorderStyle">Стиль границ формы внутри хоста.</param>
+		/// <remarks>
+		/// Положение окна здесь не сохраняется. Если окно уже было показано, SaveProfile нужно вызвать до перехода.
+		/// </remarks>
+		public void EnterHost(MonoFormBorderStyle hostBorderStyle)
+		{
+			if (!IsInHost)
+			{
+				windowBorderStyle = FormBorderStyle;
+				windowMinimumSize = MinimumSize;
+				windowMaximumSize = MaximumSize;
+				IsInHost = true;
+
+				MinimumSize = System.Drawing.Size.Empty;
+				MaximumSize = System.Drawing.Size.Empty;
+			}
+
+			FormBorderStyle = hostBorderStyle;
+		}
+
+		/// <summary>
+		/// Возвращает форме параметры своего окна, в том числе измененные за время показа в хосте.
+		/// </summary>
+		public void LeaveHost()
+		{
+			if (!IsInHost)
+				return;
+
+			FormBorderStyle = windowBorderStyle;
+			MinimumSize = windowMinimumSize;
+			MaximumSize = windowMaximumSize;
+			IsInHost = false;
 		}
 
 		bool suppressSaveProfile;
@@ -105,9 +180,13 @@
 		/// </summary>
 		/// <remarks>
 		/// сделал public чтобы вызвать сохрание профайлов для окон, которые не закрываются
+		/// Пока форма в хосте, ничего не сохраняет: ее размеры задает хост, а не пользователь
 		/// </remarks>
 		public void SaveProfile()
 		{
+			if (IsInHost)
+				return;
+
 			var frameContainer = HostContainer as MonoFrameHostContainer;
 			if (frameContainer != null
 				&& frameContainer.Frame != null
